Whether a battle makes real cards or the AI's virtual thinking copies is one lasting switch. Code that needs the other sort for a short stretch has to flip the switch, make its cards and flip it back itself, and an exception or a forgotten reset leaves every later card of the battle of the wrong sort. Battle managers should be able to choose the sort for one piece of work only, nested if need be, with the earlier choice back in force afterwards, even on failure. The lasting switch and the per-card arguments must keep working as they do today.

The choice between real cards and virtual ones sits in a single bool, IsCreateCardWithVirtualValue. SetupCreateBattleCardFunc assigns it, and CreateBattleCardWithGameObject reads it when it computes the virtual argument as isVirtual || (IsCreateCardWithVirtualValue && !isActualCard). Nothing remembers what the value was before an assignment, so the choice only ever means "from now on". That suits setup, and the AI battle manager does call it with false in that way. It does not suit a short stretch of thinking in the middle of a battle.

A single card can already be forced through isVirtual or isActualCard, but that only helps code that calls CreateBattleCardWithGameObject directly. When cards are made further down, by an effect or a copy routine, the outer code probably has no way to pass either argument along. A mode that covers everything made during one piece of work is what fits, and it belongs beside the switch that it temporarily outranks.

The plainest route is to save the bool, assign it and put it back. I don't want that, because a SetupCreateBattleCardFunc call made during the work would be silently undone by the restore. Instead I keep two values: the lasting choice, and a nullable temporary one that is null when nothing temporary is running. The getter of IsCreateCardWithVirtualValue returns the temporary value if there is one and the lasting value otherwise, so anything reading the property still learns what applies at that moment. The private setter writes the lasting value, which lets the body of SetupCreateBattleCardFunc stay as it is. Its comment, though, promises an effect on cards made from now on, and during temporary work that is no longer true, so the comment has to say when the choice takes hold.

For the entry point I prefer a method that takes a delegate over a disposable handle. A handle can be left undisposed or kept across frames, and then the temporary mode leaks into unrelated card creation, which is the very fault I am trying to remove. With CreateCardsTemporarily the try/finally lives in one place and the result of the delegate comes back to the caller, which suits code that wants the cards it has just made. Func needs the System namespace, so that import comes along.

Take a battle whose lasting choice is false and a call to CreateBattleCardWithGameObject with both flags at their default of false. Under the present lines the base method receives false || (false && true), which is false, a real card. Inside CreateCardsTemporarily(true, ...) the same call gives false || (true && true), so the card is virtual, and the next call after the delegate returns gives false again. With isActualCard true inside that same work the result is false || (true && false), still a real card. In the other direction, temporary false with isVirtual true still yields a virtual card, because the expression itself does not change.

Nesting works because each call keeps the outer temporary value in a local and puts it back in finally. An inner false within an outer true makes real cards, then virtual ones again, then whatever the lasting choice says. If the delegate throws, the exception travels on unchanged and the mode is already restored. One limit remains: only cards made while the delegate runs are covered. A delegate that merely returns an iterator or queues work for later makes its cards under whatever mode applies at that later time, so callers have to do the creation inside it.

Tests should pin down that both fields start out meaning real cards, that the temporary mode ends after a normal return and after an exception, and that a nested call restores the outer temporary choice rather than the lasting one. A further case should call SetupCreateBattleCardFunc(true) during temporary false and check that cards stay real until the work ends and turn virtual afterwards. Finally, both per-card arguments should be checked against the opposite temporary mode.

@@ -1,3 +1,4 @@
+using System;
 using Wizard;
 using Wizard.Battle.Player;
 
@@ -7,8 +8,21 @@
 /// </summary>
 public partial class NetworkBattleManagerBase
 {
-    /// <summary>Whether cards made during the battle take virtual values (the AI's thinking copies).</summary>
-    protected bool IsCreateCardWithVirtualValue { get; private set; }
+    /// <summary>The choice that holds for the battle whenever no temporary one is in force.</summary>
+    private bool lastingVirtualValue;
+
+    /// <summary>The choice of the innermost temporary work now running, null outside of any.</summary>
+    private bool? temporaryVirtualValue;
+
+    /// <summary>
+    /// Whether cards made at this moment take virtual values (the AI's thinking copies).
+    /// Setting it changes the lasting choice only.
+    /// </summary>
+    protected bool IsCreateCardWithVirtualValue
+    {
+        get { return temporaryVirtualValue ?? lastingVirtualValue; }
+        private set { lastingVirtualValue = value; }
+    }
 
     /// <summary>The player's class card is set up: the battle knows it by side and index like any card.</summary>
     protected void SetupPlayerClassEvent(ClassBattleCardBase classCard)
@@ -35,10 +49,32 @@
         };
     }
 
-    /// <summary>Cards made from now on take virtual values (true) or are real cards (false).</summary>
+    /// <summary>
+    /// Cards made from now on take virtual values (true) or are real cards (false). Called during
+    /// temporary work (CreateCardsTemporarily), the choice takes hold when that work ends.
+    /// </summary>
     protected void SetupCreateBattleCardFunc(bool useVirtualValue)
     {
         IsCreateCardWithVirtualValue = useVirtualValue;
+    }
+
+    /// <summary>
+    /// Cards made while the given work runs take virtual values (true) or are real cards (false);
+    /// the earlier choice is back when the work returns or throws. The innermost call decides.
+    /// A card asked for as virtual or actual by its own arguments stays so.
+    /// </summary>
+    protected T CreateCardsTemporarily<T>(bool useVirtualValue, Func<T> create)
+    {
+        bool? outerVirtualValue = temporaryVirtualValue;
+        temporaryVirtualValue = useVirtualValue;
+        try
+        {
+            return create();
+        }
+        finally
+        {
+            temporaryVirtualValue = outerVirtualValue;
+        }
     }
 
     public override BattleCardBase CreateBattleCardWithGameObject(CardCreateInfo info, IndexInfo indexInfo, int repeatCount = -1, bool isVirtual = false, bool isActualCard = false)
